A pool reference can move its object and can spawn it again later, but the two do not work together. Once the object is gone and is respawned through the same reference, any position the caller gave it is lost, and the new object starts from the original spawn parameters. Callers have to track the position themselves and set it again.

Let a caller ask for a respawn that puts the new object at the last position set through that reference, including one set while nothing was live. Respawning without asking must place objects as it does today and start afresh.

A PoolRef holds three things: the spawn parameters, the pooled object and the handle. SetLocalOrAnchoredPosition passes the position straight to the pooled object and records nothing. Respawn, when the handle is no longer valid, calls Spawn with this.parameters and takes over the new object and handle. Nothing connects the two, so a position given through the reference lasts only as long as the object that received it.

Take a reference whose parameters put the object at (0, 0, 0), where the caller then sets (3, 1, 0). The object goes back to the pool and the caller respawns it. Today Spawn sees only the parameters, so the new object probably starts at (0, 0, 0), and (3, 1, 0) is stored nowhere in the reference. With the new lines, Respawn(true) spawns in the same way and then applies (3, 1, 0), while Respawn() leaves the object where the parameters put it.

The obvious alternative is to write the position into the parameters. I don't want that. The parameters describe the original spawn, and changing them would alter every plain respawn too. They also take part in serialization, and a position in them may not mean the same thing as the local or anchored one this method accepts. A separate field keeps the original description intact and lets the caller choose between the two.

Another option is to read the position off the old object just before respawning. By then the handle is invalid, so that object may already be serving somebody else or have been moved by the pool, and its position says nothing about this reference. Recording the value when the caller supplies it is the only moment at which it is certain. The cost is that movement made directly through the transform is not remembered. Callers do use the transform directly, for instance to set a parent or a rotation, so the comment on the method has to state that limit.

The field is a nullable Vector3, because a zero vector is a perfectly good position and cannot double as "never set". A default PoolRef then has nothing remembered, without extra work. The constructor has to assign the field explicitly, as a struct constructor must fill every field on older language versions. I mark it NonSerialized so the three serialized fields remain the whole stored shape. The consequence is that a reference loaded from serialized data has no remembered position until one is set again, which is acceptable for a runtime convenience.

In SetLocalOrAnchoredPosition I record the value before the null check, not inside it. That way a caller can choose a position while nothing is live and have it used by the next respawn that asks for it. The check itself stays as it is, so an object that exists is still moved under the same condition as now. It tests only whether the object is alive, not whether the handle is valid, and I leave that alone because tightening it would change results for existing callers.

In Respawn I apply the remembered position through the freshly returned poolRef, using its own SetLocalOrAnchoredPosition. This moves the object by the same route the caller used, and it also records the position in the reference handed back, so the returned copy and this copy agree. If Spawn yields a reference without an object, the null check skips the move but the position is still recorded, and a later attempt can use it.

Copying poolRef.placedPosition back into this copy covers the plain case as well. A new reference starts with null, so Respawn() clears what was remembered. I think that is right: after a plain respawn the object sits where the parameters put it, and a later Respawn(true) should not bring back a position from an earlier life. If the handle is still valid the whole block is skipped, so the copy stays unchanged and the flag has no effect, in line with the existing comment.

The flag defaults to false, so source that calls Respawn() compiles and places objects as before. Two limits remain. The position is applied after Spawn returns, so anything the object does during its own spawn probably still sees the position from the parameters; effects that leave trails need checking for that. And PoolRef is a struct, so a position set on one copy is unknown to the others, just as with the handle.

A test should set (3, 1, 0), despawn, call Respawn(true) and expect the object there, then despawn and repeat it to show that the position survives more than one round. It should also check that Respawn() uses the parameters and that a following Respawn(true) does so too. Further cases are a position of zero, a position set on a reference with no object, and Respawn(true) on a valid handle, which must move nothing.

@@ -2,6 +2,9 @@
  * A copyable handle to one object spawned from the Pool. It keeps the spawn parameters so the
  * object can be spawned again later. Most operations first check the handle through
  * Pool.instance.HandleIsValid. A handle of 0 means this reference has been released.
+ *
+ * The reference also remembers the last position set through it, so that a respawn can put the
+ * new object there instead of leaving it where the spawn parameters say.
  */
 using System;
 using DALVERO.SharedCore;
@@ -13,11 +16,18 @@
     [SerializeField] private PoolObjectSpawnParams parameters;
     [SerializeField] private PoolObject poolObject;
     [SerializeField] private int handle;
+
+    /// <summary>
+    /// The last position passed to SetLocalOrAnchoredPosition, or null if there is none. Runtime
+    /// state only, so it is kept out of the serialized data.
+    /// </summary>
+    [NonSerialized] private Vector3? placedPosition;
     
     public PoolRef(PoolObjectSpawnParams parameters, PoolObject poolObject, int handle) {
       this.parameters = parameters;
       this.poolObject = poolObject;
       this.handle = handle;
+      this.placedPosition = null;
     }
 
     public AssetManagerRef Asset {
@@ -40,7 +50,15 @@
       }
     }
 
+    /// <summary>
+    /// Moves the pooled object, if there is one, and remembers the position for a later Respawn that
+    /// asks to keep it. The position is remembered even when there is no object to move. Movement
+    /// made directly through transform is not remembered, and because PoolRef is a struct, other
+    /// copies do not learn of the position.
+    /// </summary>
     public void SetLocalOrAnchoredPosition(Vector3 pos) {
+      this.placedPosition = pos;
+
       if (this.poolObject != null) {
         this.poolObject.SetLocalOrAnchoredPosition(pos);
       }
@@ -87,11 +105,22 @@
     /// it. If the handle is still valid, this copy is left unchanged and a default reference with
     /// handle 0 is returned.
     /// </summary>
-    public PoolRef Respawn() {
+    /// <param name="keepPosition">
+    /// If true, the new object is moved to the last position set through this copy, if any. If
+    /// false, it stays where the spawn parameters put it and the remembered position is forgotten.
+    /// </param>
+    public PoolRef Respawn(bool keepPosition = false) {
       if (!Pool.instance.HandleIsValid(this.handle)) {
         var poolRef = Pool.instance.Spawn<PoolObject>(this.parameters);
+
+        // Going through the new reference makes the returned copy remember the position as well.
+        if (keepPosition && this.placedPosition.HasValue) {
+          poolRef.SetLocalOrAnchoredPosition(this.placedPosition.Value);
+        }
+
         this.poolObject = poolRef.poolObject;
         this.handle = poolRef.handle;
+        this.placedPosition = poolRef.placedPosition;
 
         return poolRef;
       }
